The report code spells out its sensitive field names inline, scattered through one long method. The four account login fields appear once in the list stripped from the bot's nested config and again inside the regex that reads the config file, so the two copies can drift apart unnoticed. The identifying bot fields and the JSON keys that redaction blanks are buried mid-statement as well. I want every such name list declared once, in one place, and reused wherever it is needed. The report's content, redaction output and abort behaviour must stay exactly as they are today.

Make and Redact each work from a handful of hard-coded field-name lists. In Make, the bot object fetched from the engine is cleaned by looping over an inline array of eight identifying keys (Nickname, AvatarHash, SteamID and so on), calling r.Remove for each. The nested BotConfig dictionary is cleaned the same way with a second inline array of nine keys. Later, when the method collects known secrets from the bot's config file, it uses a regex whose alternation names SteamLogin, SteamPassword, SteamParentalCode and SteamTradeToken. Redact has a fourth list written into its JSON-field regex: SteamLogin, SteamPassword, IPCPassword, SteamParentalCode, Nickname and PersonaName.

The real duplication is between the second and third lists. The first four entries of the BotConfig removal array are exactly the four names in the config-file regex, in the same order. These two uses belong together: the fields we hide from the printed bot config are the same fields whose values we add to the secrets list so that the write loop can check for them. Anyone adding a login-type field later has to remember to update both places, and nothing in the code points from one to the other. The other two lists are not duplicated, but they sit mid-expression, so comparing what gets stripped and what gets redacted means hunting through the method.

I plan to declare the lists as static readonly string arrays at the top of the class: one for the login fields, one for the identifying bot fields, one for the BotConfig fields and one for the JSON keys Redact blanks. The BotConfig array is built as the login fields followed by the five extra names (WebProxy, WebProxyUsername, WebProxyPassword, SteamUserPermissions, MachineName), using Concat and ToArray. System.Linq is already imported. Static field initialisers run in textual order, so the login array must be declared before the one that concatenates it. I will leave a comment saying so, because reordering those declarations would make Concat throw an ArgumentNullException during type initialisation.

The two removal loops then become calls to a small Strip helper that removes each listed key from a dictionary. Dictionary.Remove on an absent key simply returns false, so the existing comment about missing keys stays true once reworded to mention the helper. The comment explaining that BotConfig is nested inside r, and that its removals therefore show up in Json.Str(r), still holds unchanged. The order of removal never mattered and still does not.

The config-file regex is rebuilt by joining the login array with "|" inside the same surrounding text. The Redact regex is rebuilt the same way from its own array, splitting the verbatim string around the alternation. None of the names contain regex metacharacters, so no escaping is needed. Each alternation sits between literal quote characters, so the order of alternatives cannot change which key matches. I keep the original order anyway, so the built pattern is the same text as today.

I considered merging the Redact list with the login list, since they overlap, but that would change behaviour. Redact's list includes IPCPassword, Nickname and PersonaName and does not include SteamTradeToken. Unifying them would change what redaction produces, and that is not a refactor. So the Redact list stays its own table with identical contents, now sitting next to the others where the difference is easy to see. I also considered a single master table with per-field flags. That is more machinery than four short arrays and would make the static initialisation harder to read.

Here are two worked examples. Take a config file containing "SteamPassword": "hunter22". The current pattern matches with group 2 equal to hunter22, which is at least 3 characters long, so it is added to the secrets list. The joined pattern is character-for-character the same string, so the result is the same. For Redact, take the input {"IPCPassword": "abc"}. Today the JSON rule produces {"IPCPassword": "[secreto]"}. With the pattern built from the array, the group-1 capture and the "$1\"[secreto]\"" replacement are the same, so the output is identical.

There are a few edge cases to keep in mind. If the bot object has no BotConfig key, cfg is null and Strip is never called, as before. A bot object missing some of the identifying keys still works, because Remove simply skips them. The config-file values shorter than 3 characters are still skipped by the unchanged length check. The new names are private, and no caller references them. Callers still reach Make and Redact through the same signatures, and both return what they returned before.

On tests: the existing Redact tests already cover the longest-first secret replacement and the null input. It would be worth adding a case that runs each key from the JSON-field list through Redact and asserts the value becomes "[secreto]", while a key like "SteamTradeToken" is left alone by that rule. That pins down the array contents. A Make-level test that reads informe.txt from the zip and asserts none of the stripped bot or BotConfig key names appear would guard the Strip calls.

Nothing outside this class needs to change. The helper and the arrays are private to the static class, and the zip layout, entry names, messages and the redaction-failure exception all stay as they are.

@@ -19,6 +19,20 @@
 
 namespace Galnedex {
     internal static class Report {
+        // Field names the report strips, collects or redacts, kept together so the lists can be
+        // compared at a glance. Every use matches them as whole quoted keys, so order does not matter.
+
+        // Login fields of the bot config: hidden from the printed BotConfig and read from the
+        // config file as known secrets.
+        static readonly string[] LoginFields = { "SteamLogin", "SteamPassword", "SteamParentalCode", "SteamTradeToken" };
+        // Identifying fields of the bot object returned by the engine API.
+        static readonly string[] BotPrivate = { "Nickname", "AvatarHash", "SteamID", "s_SteamID", "PublicIP", "WalletBalance", "WalletBalanceDelayed", "QrChallengeURL" };
+        // Fields of the nested BotConfig: the login fields plus proxy and machine details. It must
+        // stay declared after LoginFields, since static fields are initialised in textual order.
+        static readonly string[] ConfigPrivate = LoginFields.Concat(new[] { "WebProxy", "WebProxyUsername", "WebProxyPassword", "SteamUserPermissions", "MachineName" }).ToArray();
+        // JSON keys whose quoted string value Redact replaces in any text.
+        static readonly string[] JsonSecretFields = { "SteamLogin", "SteamPassword", "IPCPassword", "SteamParentalCode", "Nickname", "PersonaName" };
+
         // Builds a zip on the Desktop with a redacted report plus the logs.
         // Everything is redacted and then checked again: if any secret survives, the report is aborted.
         public static string Make(Asf asf, Updater up) {
@@ -69,12 +83,12 @@
                     if (r == null) { line("bot: no configurado todavia"); }
                     else {
                         // Removes identifying fields from the bot object before it is printed;
-                        // removing a key that is not present does nothing.
-                        foreach (var k in new[] { "Nickname", "AvatarHash", "SteamID", "s_SteamID", "PublicIP", "WalletBalance", "WalletBalanceDelayed", "QrChallengeURL" }) r.Remove(k);
+                        // Strip skips keys that are not present.
+                        Strip(r, BotPrivate);
                         var cfg = r.ContainsKey("BotConfig") ? r["BotConfig"] as Dictionary<string, object> : null;
                         // The config is a nested dictionary inside r, so removing its keys here
                         // also removes them from the Json.Str(r) output below.
-                        if (cfg != null) foreach (var k in new[] { "SteamLogin", "SteamPassword", "SteamParentalCode", "SteamTradeToken", "WebProxy", "WebProxyUsername", "WebProxyPassword", "SteamUserPermissions", "MachineName" }) cfg.Remove(k);
+                        if (cfg != null) Strip(cfg, ConfigPrivate);
                         long flags = r.ContainsKey("AccountFlags") ? Convert.ToInt64(r["AccountFlags"]) : 0;
                         // A missing AccountFlags counts as 0 and prints false; otherwise the
                         // tested bit is shown as true or false, e.g. 4097 gives true.
@@ -118,9 +132,9 @@
             // los secretos de la propia cuenta los sabemos de este PC
             try {
                 var cfgText = File.ReadAllText(Path.Combine(Cfg.Home, "config", "Galnedex.json"));
-                // Reads the login fields straight from the bot config file; values shorter than 3
-                // characters are not added, so they are neither replaced nor checked.
-                foreach (Match m in Regex.Matches(cfgText, "\"(SteamLogin|SteamPassword|SteamParentalCode|SteamTradeToken)\"\\s*:\\s*\"([^\"]+)\"")) {
+                // Reads the LoginFields values straight from the bot config file; values shorter
+                // than 3 characters are not added, so they are neither replaced nor checked.
+                foreach (Match m in Regex.Matches(cfgText, "\"(" + string.Join("|", LoginFields) + ")\"\\s*:\\s*\"([^\"]+)\"")) {
                     if (m.Groups[2].Value.Length >= 3) secrets.Add(m.Groups[2].Value);
                 }
             } catch { }
@@ -170,8 +184,9 @@
             s = Regex.Replace(s, @"eyJ[A-Za-z0-9_\-]{10,}\.[A-Za-z0-9_\-]{10,}\.[A-Za-z0-9_\-]{10,}", "[token]");
             s = Regex.Replace(s, @"\b(?:\d{1,3}\.){3}\d{1,3}\b", m => m.Value.StartsWith("127.") ? m.Value : "[ip]");
             s = Regex.Replace(s, @"[A-Za-z0-9._%+\-]+@[A-Za-z0-9.\-]+\.[A-Za-z]{2,}", "[email]");
-            // Group 1 keeps the quoted key and colon, so only the value becomes "[secreto]".
-            s = Regex.Replace(s, @"(""(?:SteamLogin|SteamPassword|IPCPassword|SteamParentalCode|Nickname|PersonaName)""\s*:\s*)""[^""]*""", "$1\"[secreto]\"");
+            // Group 1 keeps the quoted key (one of JsonSecretFields) and colon, so only the value
+            // becomes "[secreto]".
+            s = Regex.Replace(s, @"(""(?:" + string.Join("|", JsonSecretFields) + @")""\s*:\s*)""[^""]*""", "$1\"[secreto]\"");
             // The match ignores case, and $1 keeps the key as written: "Token=abc" becomes
             // "Token=[secreto]".
             s = Regex.Replace(s, @"(?i)(authentication|password|token)=\S+", "$1=[secreto]");
@@ -180,6 +195,8 @@
             return s;
         }
         static string Truncate(string s, int max) { return s.Length <= max ? s : s.Substring(0, max); }
+        // Removes each listed key from d; a key that is not present is skipped.
+        static void Strip(Dictionary<string, object> d, IEnumerable<string> keys) { foreach (var k in keys) d.Remove(k); }
 
         static string Sha(string p) { try { using (var h = SHA256.Create()) using (var f = File.OpenRead(p)) return BitConverter.ToString(h.ComputeHash(f)).Replace("-", "").ToLowerInvariant().Substring(0, 16); } catch { return "?"; } }
         static string Reg(string key, string val) { try { using (var k = Registry.LocalMachine.OpenSubKey(key)) return k == null ? "?" : Convert.ToString(k.GetValue(val)); } catch { return "?"; } }
